The rules for reading a power-on time reply are written out twice in CMaintenanceInformationPowerONTimeLogCmd. AnalyzeResCommand and AnalyzeResCommandAnother each carry their own nested copy of the three checks and their own copy of the 16-character decoding. The text a reply must echo is also assembled separately from the request it answers. A correction to one copy can easily miss the other, and the two results would then disagree about the same reply. Each rule should exist in one place. Requests, error codes, stored details and public signatures must stay exactly as they are for callers.

Two public methods here interpret the same kind of reply. AnalyzeResCommand fills an info and attaches the detail with SetPowerOnTimeLogDtl; AnalyzeResCommandAnother writes into an info the caller passes by ref and uses SetPowerOnTimeLogDtlEmt. That choice of setter, and who owns the info, is the whole real difference between them. Everything else, meaning the order of the checks, the stop at the first failure and the slice of data that is decoded, is the same logic typed twice.

The duplication sits at two levels. Each analyzer has a three-deep nest of SetErrorCode and GetErrorCode calls around CheckMrcSrc, CheckResponseCode and CheckResCommand, and beneath them DataAnalyze and DataAnalyzeAnother take the same Substring of 8*2 characters and hand it to RefreshData. If I ever have to insert a check or change the length, I have to remember both sides, and nothing in the compiler reminds me.

There is a quieter third copy. GetRequestCommand concatenates the parameter type, start address and item count after the read prefix, and CheckResCommand concatenates the same three pieces again to know what the reply should echo. The comment there says the echo must equal what GetRequestCommand sent, but only the reader enforces that. If the item count moved in one expression alone, every good reply would be rejected.

This matters because of how the class is used. The acquisition code calls both analyzers, each once with the integrated flag false and once with it true, so four results depend on these rules. A divergence would show up as one of them failing or holding a different time while the others look fine, which is an unpleasant thing to trace back to a pasted block.

So I give each rule one home. GetParameterBlock returns the three-part text, and both the request and the echo comparison use it. CheckReply runs the three checks and returns a single EErrorCode. DecodeData takes the slice, refreshes a new CPowerOnTimeLogDtl and returns it. The length becomes CiPowerOnTimeDataLen, still 8 * 2. The two analyzers shrink to: set the code, and if it is NORMAL, store the decoded detail.

I consider having AnalyzeResCommand simply create an info and call AnalyzeResCommandAnother. The code rules that out: the second method stores through SetPowerOnTimeLogDtlEmt, so the first would end up filling the wrong slot. The two setters are distinct on purpose, and the callers probably read them back separately.

I could also write one private analyzer that takes a boolean or a delegate saying which setter to use. A second boolean next to DbIntegrated is easy to swap by accident, and a delegate adds machinery for one line of difference. It also alters the null case: binding a setter to a missing info would fail before the shared code even started. Keeping the setter call visible in each public method is shorter and says plainly where the result goes.

The try and catch stay in the analyzers and not in the helpers. Today any exception from the checks, the decoding or the setter becomes IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR on the info. CheckReply and DecodeData let exceptions travel up, so the same catch still sees them, and the setter call remains inside the try as well. Catching inside CheckReply would leave decoding failures needing a second handler, which is the repetition I am trying to remove.

Take a reply that passes the three checks and whose data part is "0000012C00000064FFFF". At present the slice is "0000012C00000064"; the trailing "FFFF" is ignored, RefreshData receives the 16 characters with the caller's flag, and the detail is attached with code NORMAL. With the new lines CheckReply returns NORMAL, DecodeData cuts the same 16 characters because the constant is 16, and the same setter runs in each method.

Now shorten the data part to "0000012C0000", which is 12 characters. At present Substring throws because 16 are requested, the catch sets the EX_ERROR code, and no detail is attached since the setter is never reached. With the new lines DecodeData throws at the same point, before its return, so the setter call is never made and the catch sets the same code. A null reply also ends in that catch, as the existing comment says.

A failed check also has to behave as before. If the echo carries "8004" where the item count "8008" is expected, CheckResCommand returns something other than NORMAL; today the innermost block is skipped and that code stays on the info. CheckReply returns that code as its last result, the analyzer stores it, and decoding is skipped. If CheckMrcSrc already fails, the later two never run, because each is still guarded by the code being NORMAL so far.

One detail differs internally: outside the catch, SetErrorCode is now called once with the final outcome of the checks, where it is called up to three times today. Its name and use suggest a plain store, so the end state is the same, but I still want to check that it does not accumulate or notify. For the info passed into AnalyzeResCommandAnother, an earlier error code is replaced just as it is now, and on failure nothing but the code is touched. A null info still throws in the try and again in the catch, so the remark about it stays.

The comments need to follow. The opening description should say that both analyzers share the checks and the decoding and differ only in where the result goes, and the remarks about overwriting the code at each step are no longer accurate. The private DataAnalyze and DataAnalyzeAnother disappear because DecodeData covers both; being private, they have no outside callers. The public signatures, including the ref parameter, do not move.

A test should feed the same replies to both public methods and compare. I would pin one good reply with extra trailing data, one with 12 data characters, one with a wrong item count in the echo, and one with a wrong prefix, each with the flag both ways, checking that the error codes agree between the methods and that each detail lands through its own setter. A further case should confirm that the request string equals the read prefix followed by exactly the text a valid reply echoes, since that is the link that now holds by construction.

@@ -1,9 +1,11 @@
 /*
  * Reads the power-on accumulated time measurement from the parameter area; only read requests are
  * built here. GetRequestCommand joins the read MRC-SRC prefix, the looked-up parameter type, the
- * fixed start address and the item count. Both analyzers run the same three checks in order
- * (MRC-SRC, response code, echoed parameter type), each only while the error code is NORMAL. They
- * then decode the first 16 data characters into a CPowerOnTimeLogDtl. AnalyzeResCommand returns a
+ * fixed start address and the item count; GetParameterBlock builds the last three, and the echo in
+ * a reply is compared against the same text. Both analyzers go through CheckReply, which runs the
+ * three checks in order (MRC-SRC, response code, echoed parameter type) and stops at the first one
+ * that is not NORMAL, and through DecodeData, which decodes the first 16 data characters into a
+ * CPowerOnTimeLogDtl. They differ only in where the result goes: AnalyzeResCommand returns a
  * new info, while AnalyzeResCommandAnother writes into one the caller supplies and stores the
  * detail through a different setter.
  */
@@ -29,6 +31,11 @@
         private static string CstrItemCnt = "8008";
 
         /// <summary>
+        /// 積算時間データの文字数
+        /// </summary>
+        private const int CiPowerOnTimeDataLen = 8 * 2;
+
+        /// <summary>
         /// コマンドを取得
         /// </summary>
         /// <param name="DeCommandType">実行したコマンド処理</param>
@@ -38,9 +45,21 @@
             string DstrCommand;
 
             // 参照コマンドの作成
-            DstrCommand = CstrMrcSrcRead + CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+            DstrCommand = CstrMrcSrcRead + GetParameterBlock(DeCommandType);
 
             return DstrCommand;
+        }
+
+        /// <summary>
+        /// パラメータ部（parameter-type＋開始アドレス＋リード数）を取得
+        /// </summary>
+        /// <param name="DeCommandType">実行したコマンド処理</param>
+        /// <returns></returns>
+        private static string GetParameterBlock(ECommandType DeCommandType)
+        {
+            // The request sends this text and a valid reply echoes it, so both sides take it from
+            // here.
+            return CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
         }
 
         /// <summary>
@@ -57,20 +76,13 @@
 
             // rMRC-SRC解析
             try {
-                // Each step overwrites the error code and later steps are skipped once it is not
-                // NORMAL, so the first failing step's code is the one returned.
-                DclPowerOnTimeLogDtlInfo.SetErrorCode(CheckMrcSrc(DsResCommand));
+                // The code stored is that of the first failing check, or NORMAL when all passed.
+                DclPowerOnTimeLogDtlInfo.SetErrorCode(CheckReply(DsResCommand, DeCommandType));
                 if(DclPowerOnTimeLogDtlInfo.GetErrorCode().Equals(EErrorCode.NORMAL)) {
-                    // 応答コードチェック
-                    DclPowerOnTimeLogDtlInfo.SetErrorCode(CheckResponseCode(DsResCommand));
-                    if(DclPowerOnTimeLogDtlInfo.GetErrorCode().Equals(EErrorCode.NORMAL)) {
-                        // parameter-typeの一致判定
-                        DclPowerOnTimeLogDtlInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
-                        if(DclPowerOnTimeLogDtlInfo.GetErrorCode().Equals(EErrorCode.NORMAL)) {
-                            // データ解析
-                            DataAnalyze(DsResCommand, ref DclPowerOnTimeLogDtlInfo, DbIntegrated);
-                        }
-                    }
+                    // データ解析
+                    // The detail is attached only here, after every check passed and decoding
+                    // returned.
+                    DclPowerOnTimeLogDtlInfo.SetPowerOnTimeLogDtl(DecodeData(DsResCommand, DbIntegrated));
                 }
             } catch {
                 // Exceptions inside the checks or parsing, such as Substring on a reply too short
@@ -84,6 +96,29 @@
         #region 解析
 
         /// <summary>
+        /// 応答コマンドのチェック（①～③を順に実施）
+        /// </summary>
+        /// <param name="DstrCommand">パラメータエリア応答コマンド</param>
+        /// <param name="DeCommandType">実行したコマンド処理</param>
+        /// <returns>最初に検出した異常、異常がなければNORMAL</returns>
+        private static EErrorCode CheckReply(string DstrCommand, ECommandType DeCommandType)
+        {
+            // Exceptions from the checks are not handled here; the analyzers turn them into their
+            // error code.
+            EErrorCode DeErrorCode = CheckMrcSrc(DstrCommand);
+
+            if(DeErrorCode.Equals(EErrorCode.NORMAL)) {
+                // 応答コードチェック
+                DeErrorCode = CheckResponseCode(DstrCommand);
+            }
+            if(DeErrorCode.Equals(EErrorCode.NORMAL)) {
+                // parameter-typeの一致判定
+                DeErrorCode = CheckResCommand(DstrCommand, DeCommandType);
+            }
+            return DeErrorCode;
+        }
+
+        /// <summary>
         /// ①ＭＲＣ−ＳＲＣのチェック
         /// </summary>
         /// <param name="DstrCommand">パラメータエリア応答コマンド</param>
@@ -128,7 +163,7 @@
             // 応答パラメータがSetCommandに送信したパラメータと一致するか判定
             string DstrParamType = DstrCommand.Substring(CiParamTypeStart, CiParamTypeLen + CiParamTypeLen + CiItemCntLen);
             // 参照ではReadとparam-type固定とする
-            string DstrParam = CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
+            string DstrParam = GetParameterBlock(DeCommandType);
 
             // The echo must equal the parameter type plus the same start address and item count
             // that GetRequestCommand sent. The compared span is CiParamTypeLen twice plus
@@ -144,22 +179,21 @@
         /// データ解析
         /// </summary>
         /// <param name="DstrCommand">パラメータエリア応答コマンド</param>
-        /// <param name="DclPowerOnTimeLogDtlInfo"></param>
         /// <param name="DbIntegrated"></param>
-        private static void DataAnalyze(string DstrCommand, ref CPowerOnTimeLogDtlInfo DclPowerOnTimeLogDtlInfo, bool DbIntegrated)
-        {
-            string DstrData;
+        /// <returns>解析した積算時間計測結果</returns>
+        private static CPowerOnTimeLogDtl DecodeData(string DstrCommand, bool DbIntegrated)
+        {
             CPowerOnTimeLogDtl DclPowerOnTimeLogDtl = new CPowerOnTimeLogDtl();
 
-            // 8*2 = 16 characters are taken from the data start, and anything beyond them is
-            // ignored. A reply with fewer than 16 data characters throws here and is reported as
-            // EX_ERROR by the caller.
-            DstrData = DstrCommand.Substring(CiReadResCmdDataStart,8*2);
+            // CiPowerOnTimeDataLen characters are taken from the data start, and anything beyond
+            // them is ignored. A reply with fewer data characters throws here and is reported as
+            // EX_ERROR by the analyzers.
+            string DstrData = DstrCommand.Substring(CiReadResCmdDataStart, CiPowerOnTimeDataLen);
             // The caller's DbIntegrated flag goes straight to RefreshData; this class does not use
             // it otherwise.
-            DclPowerOnTimeLogDtl.RefreshData(DbIntegrated,DstrData);
-            // The detail is attached only here, after every check passed and parsing returned.
-            DclPowerOnTimeLogDtlInfo.SetPowerOnTimeLogDtl(DclPowerOnTimeLogDtl);
+            DclPowerOnTimeLogDtl.RefreshData(DbIntegrated, DstrData);
+            // Which setter receives the detail is left to the analyzer that asked for it.
+            return DclPowerOnTimeLogDtl;
         }
         #endregion 解析
 
@@ -174,21 +208,16 @@
         {
             // rMRC-SRC解析
             try {
-                // The passed-in info's error code is overwritten at each step, so any code it held
-                // before is replaced by this reply's outcome. The info must be non-null, since a
-                // null would throw inside the try and again inside the catch.
-                DclPowerOnTimeLogDtlInfo.SetErrorCode(CheckMrcSrc(DsResCommand));
+                // The passed-in info's error code is overwritten, so any code it held before is
+                // replaced by this reply's outcome. The info must be non-null, since a null would
+                // throw inside the try and again inside the catch.
+                DclPowerOnTimeLogDtlInfo.SetErrorCode(CheckReply(DsResCommand, DeCommandType));
                 if(DclPowerOnTimeLogDtlInfo.GetErrorCode().Equals(EErrorCode.NORMAL)) {
-                    // 応答コードチェック
-                    DclPowerOnTimeLogDtlInfo.SetErrorCode(CheckResponseCode(DsResCommand));
-                    if(DclPowerOnTimeLogDtlInfo.GetErrorCode().Equals(EErrorCode.NORMAL)) {
-                        // parameter-typeの一致判定
-                        DclPowerOnTimeLogDtlInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
-                        if(DclPowerOnTimeLogDtlInfo.GetErrorCode().Equals(EErrorCode.NORMAL)) {
-                            // データ解析
-                            DataAnalyzeAnother(DsResCommand, ref DclPowerOnTimeLogDtlInfo, DbIntegrated);
-                        }
-                    }
+                    // データ解析
+                    // The detail is stored with SetPowerOnTimeLogDtlEmt rather than
+                    // SetPowerOnTimeLogDtl, so this result does not go through the setter
+                    // AnalyzeResCommand uses.
+                    DclPowerOnTimeLogDtlInfo.SetPowerOnTimeLogDtlEmt(DecodeData(DsResCommand, DbIntegrated));
                 }
             } catch {
                 // As in AnalyzeResCommand, any exception is turned into
@@ -196,25 +225,5 @@
                 DclPowerOnTimeLogDtlInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
             }
         }
-
-        /// <summary>
-        /// データ解析
-        /// </summary>
-        /// <param name="DstrCommand">パラメータエリア応答コマンド</param>
-        /// <param name="DclPowerOnTimeLogDtlInfo"></param>
-        /// <param name="DbIntegrated"></param>
-        private static void DataAnalyzeAnother(string DstrCommand, ref CPowerOnTimeLogDtlInfo DclPowerOnTimeLogDtlInfo, bool DbIntegrated)
-        {
-            string DstrData;
-            CPowerOnTimeLogDtl DclPowerOnTimeLogDtl = new CPowerOnTimeLogDtl();
-
-            // This is the same 16-character slice as DataAnalyze; the two methods differ only in
-            // which setter receives the result.
-            DstrData = DstrCommand.Substring(CiReadResCmdDataStart, 8 * 2);
-            DclPowerOnTimeLogDtl.RefreshData(DbIntegrated, DstrData);
-            // The detail is stored with SetPowerOnTimeLogDtlEmt rather than SetPowerOnTimeLogDtl,
-            // so this result does not go through the setter AnalyzeResCommand uses.
-            DclPowerOnTimeLogDtlInfo.SetPowerOnTimeLogDtlEmt(DclPowerOnTimeLogDtl);
-        }
     }
 }
